A unit whose models are made only of particle effects, with no mesh or sprite renderer, cannot be used in battle today. If it is an enemy that takes the enemy texture, its setup fails with an index error. On either side, asking whether such a unit is visible fails the same way. Particle-only units should set up normally, simply going without an enemy texture, and should report whether they are currently shown or hidden. Until something shows or hides one, it counts as visible. Units that do have ordinary renderers must look and answer exactly as they do now.

The renderers of a unit are kept in two groups. Particle renderers go to fxRendererList and everything else goes to modelRendererList. Nothing in that split guarantees that the second list has an entry: a ghost or a flame built purely from particle systems is a legitimate model and leaves it empty. Two methods nevertheless read modelRendererList[0] without looking at the count, and on an empty List that indexer throws ArgumentOutOfRangeException.

The first is InitModelTexture. It loads the enemy texture, takes entry 0 as the template and puts the texture on its material. It is called during setup for an enemy with neither _skinAvailable nor _isNewHeroModel set, so one particle-only enemy aborts its own setup and everything that should follow it. An allied unit skips that call and gets further, which makes the fault look as if it depends on the side rather than on the model.

The second is IsModelVisible, which returns modelRendererList[0].enabled and has no side condition at all. The unit info UI asks this question while it is not yet activated, so a particle-only ally that comes through setup unharmed would still fail there. Fixing only the texture step would just move the exception to a later and more confusing point.

For the texture, the right result is to do nothing. The enemy texture is meant for the model's own surface, and spreading it over particle materials would probably ruin the effects. I return before the load, so no asset is fetched that nobody can use. I could have put the count check into the condition in Init instead, but the method that indexes the list is the one that should know the list may be empty. The comment beside the call only needs to say that the template renderer may not exist.

For visibility there is a choice. I could fall back to the first entry of fxRendererList, but particle objects may well be destroyed on their own while the unit lives, and a destroyed renderer would throw on .enabled. That list could also be empty. SetModelVisible is already the place that switches everything together, so remembering the value passed to it gives an answer that depends on no particular renderer. I store it in _requestedModelVisible, right after the base call. It starts as true because a freshly created model is presumably showing until someone hides it.

I deliberately do not make the remembered value the answer for every unit. Where a model renderer exists, its enabled flag stays the source, so code elsewhere that toggles a renderer directly keeps its effect on the result. Only the case that throws today gets a new answer.

Take an enemy with zero model renderers and three particle renderers. At present InitModelTexture loads its texture and then throws at index 0; with the count check it returns at once and setup carries on. Suppose the unit manager then calls SetModelVisible(false), as it does for new units. IsModelVisible throws at present, and afterwards gives false; after SetModelVisible(true) it gives true. For a unit with two mesh renderers, where the first is enabled, the count is 2, the new branches are not taken, and both the texture sharing and the true result are what they are now.

A test should build a unit with only a ParticleSystemRenderer and pin down four things: enemy setup completes, IsModelVisible is true before any visibility call, it follows a false and then a true request, and a model with no renderers of any kind behaves the same way. A second case with a mesh renderer should hide it directly through enabled and check that IsModelVisible reports false, which proves that the renderer still wins over the remembered value. IsModelVisible still expects the lists to have been created, so calling it before setup remains an error, and I leave that as it is.

@@ -68,10 +68,17 @@
 	
 	/// <summary>
 	/// Filled by InitModelAndFxRendererList. Particle renderers go to fxRendererList and every
-	/// other renderer goes here, so visibility and alpha changes can reach both groups.
+	/// other renderer goes here, so visibility and alpha changes can reach both groups. This list
+	/// stays empty for a unit whose models are built only from particle systems, so check the
+	/// count before reading entry 0.
 	/// </summary>
 	private List<Renderer> modelRendererList;
 	private List<Renderer> fxRendererList;
+	/// <summary>
+	/// The value last passed to SetModelVisible, true until the first call. IsModelVisible answers
+	/// with it when modelRendererList is empty.
+	/// </summary>
+	private bool _requestedModelVisible = true;
 	
 	private GameObject _shadowObject;
 	
@@ -180,7 +187,7 @@
 		GetComponent<SphereCollider>().center = unitinfo.colliderPos;
 		
 		// The renderer lists must exist before InitModelTexture, which uses the first model
-		// renderer as its template.
+		// renderer as its template and does nothing when the model has particle renderers only.
 		InitModelAndFxRendererList();
 		if ( GetIsEnemy() && !_skinAvailable && !_isNewHeroModel )
 		{
@@ -445,9 +452,16 @@
 	/// Loads the texture named after the unit with an _enemy suffix and puts it on the first model
 	/// renderer's material. That same material is then given to every other model renderer, so all
 	/// parts match. If the texture is missing, the first renderer's material is still shared.
+	/// A unit without any model renderer keeps its particle materials, and no texture is loaded.
 	/// </summary>
 	void InitModelTexture()
 	{//모델 Renderer에 텍스쳐를 로드해 입혀놓는다.
+		// The enemy texture belongs on the model surface, never on particle effects.
+		if ( modelRendererList.Count == 0 )
+		{
+			return;
+		}
+		
 		Texture tex = null;
 		
 		tex = GetAssetTexture(_unitInfo.name) as Texture;
@@ -553,11 +567,14 @@
 	
 	/// <summary>
 	/// Shows or hides fx particles, buff loop effects, every renderer, the shadow and active skill
-	/// effects together. shadowObject must be set before this is called.
+	/// effects together. shadowObject must be set before this is called. The requested value is
+	/// remembered for IsModelVisible.
 	/// </summary>
 	public override void SetModelVisible(bool visible)
 	{
 		base.SetModelVisible(visible);
+		
+		_requestedModelVisible = visible;
 		
 		foreach ( UnitModel model in _unitModelCompList )
 		{
@@ -625,11 +642,19 @@
 	}
 	
 	/// <summary>
-	/// Relies on SetModelVisible switching all renderers together, so the first renderer stands for
-	/// the whole model.
+	/// Relies on SetModelVisible switching all renderers together, so the first model renderer
+	/// stands for the whole model. A unit without any model renderer reports the value last passed
+	/// to SetModelVisible, or true if it has not been called yet.
 	/// </summary>
 	public bool IsModelVisible()
 	{
+		// fxRendererList is not used as a fallback, because effect objects can be destroyed while
+		// the unit is still in battle.
+		if ( modelRendererList.Count == 0 )
+		{
+			return _requestedModelVisible;
+		}
+		
 		return modelRendererList[0].enabled;
 	}
 
